Hosts that use the editable text block for renaming have no say in the result. Whatever the user has typed stands once Return is pressed or focus is lost, and the end-of-edit notification does not say whether the edit was kept or cancelled.

Let a host refuse a changed text and give a reason. After a refused Return the user stays in the edit, and the refusal and its reason are available for binding until the text changes or the edit ends. If the edit ends any other way with a refused text, the old text comes back. End-of-edit handlers should learn the old text, the final text and the outcome. Unchanged text is never questioned, and hosts that refuse nothing see today's behaviour.

The control ends an edit in a very direct way. In TextBox_KeyDown the Return branch sets isInEditMode to false and marks the key handled, and TextBox_LostFocus sets the same property to false. Nobody is asked whether the text is acceptable. The comment on the Return branch says why that works: the text is already bound, so leaving edit mode is all a commit amounts to.

The second half of the problem is the notification. When edit mode goes off, onIsInEditModeChanged raises endEditEvent with a plain RoutedEventArgs holding only the event and the source. Return, Escape, lost focus and a host clearing isEditable all produce identical arguments. A handler that wants to write a rename to disk has to remember the earlier text itself and guess from a comparison whether anything was really committed.

A host could try to repair this from outside by checking the text in endEdit and putting an old value back. By then the edit is over, so the user has to start again, and the host needs its own copy of the old text. The control already holds that copy in m_strOldText, which the Escape branch restores and which, according to the comment there, is set each time edit mode starts. The control is therefore the right owner of the decision point.

I want a bubbling validateEdit event, raised before a changed text is kept. Its arguments carry the old and new text and a reject method that takes a reason. A bubbling event matches beginEdit and endEdit, whose comments state that they bubble, so a list that contains many of these blocks can judge all of them with one handler. A callback property would have to be set on each block separately, which is why I prefer the event.

The rule for what a refusal does depends on how the edit is ending. With Return the user is still in the textbox and can fix the text, so the control stays in edit mode. With lost focus, a cleared isEditable or a host setting isInEditMode to false, the edit cannot continue. Forcing it to stay would pull focus back from wherever the user went, or contradict the host. In those cases the old text is restored and the edit ends.

That split suggests where the code belongs. Return asks first through commitEdit and leaves edit mode only on acceptance. Every other path already arrives at the property-changed callback, so the check for those sits there, once. TextBox_LostFocus and onIsEditableChanged keep their single assignment and only need comments that tell the new truth.

The callback must not ask a second time after Return has been accepted, and it must not ask at all after Escape. I carry the known outcome in a nullable m_eEditResult, set by leaveEditMode just before the property changes. The callback takes the value and clears it immediately, so an endEdit handler that starts another edit cannot inherit a stale outcome. leaveEditMode clears it again afterwards, which covers the case where the edit had already ended and the assignment triggers nothing.

Take an edit that starts with "Report", where the user deletes everything and presses Return, and the host does not want empty names. Under the present lines isInEditMode becomes false, text stays "" and endEdit arrives without any detail. Under the new lines validateEdit is raised with "Report" and "", the host rejects with a reason, isInEditMode remains true, and isTextRejected and rejectReason carry the refusal. If the user then clicks elsewhere, the question is asked again, text goes back to "Report", and endEdit reports rejected with "Report" as both old and new text.

If the same user types "Summary" instead and presses Return, the host has no objection and the edit ends with text "Summary", exactly as today. The difference is that endEdit now says committed, with "Report" as the old text. With Escape, text is first set back to "Report" as it is now, validateEdit is never raised, and the outcome is canceled.

An unchanged text is accepted without asking. A uniqueness check in the host would otherwise probably find the item's own name and refuse it, and restoring the old text would achieve nothing anyway. It also means a user who opens an edit on a name that is already invalid can still leave it with Return.

The refusal has to disappear at the right moment. onTextChanged runs for every keystroke, as its comment says, so it is the natural place to clear isTextRejected and rejectReason: the new text has not been judged yet. The callback also clears them before endEdit, because a refused Return followed by a cleared isEditable might otherwise leave an error style on a block that is no longer being edited. Both are read-only dependency properties, so a style or tooltip can bind to them but only the control can set them.

Handlers can do surprising things, and two cases deserve care. A validateEdit handler may move focus and so end the edit while Return is still being processed; commitEdit therefore marks a refusal only if isInEditMode is still true. A handler running from the callback may start a new edit, which would replace m_strOldText, so the callback copies the old text into a local before raising anything.

Compatibility rests on endEdit keeping its RoutedEventHandler type. The new CEndEditEventArgs derives from RoutedEventArgs, so existing handlers compile and run unchanged, and those that want the outcome cast their argument. One limit remains: because the textbox binding updates text on every keystroke, a bound source can still see a text that is refused later. Escape has the same property today, and delaying the binding would change what textChangedEvent reports, so I leave it alone.

Tests should pin down that Return with a refusing handler leaves isInEditMode true, raises no endEdit and exposes the reason, and that the next text change clears it. They should also check that ending through lost focus, isEditable and isInEditMode each restore the old text before endEdit and report rejected. Further cases are that an accepted Return raises validateEdit exactly once, that Escape and an unchanged text never raise it, and that with no handler attached every changed text is committed.

@@ -47,6 +47,23 @@
     /// </summary>
     public static readonly DependencyProperty isInEditModeProperty = DependencyProperty.Register("isInEditMode", typeof(bool), typeof(CEditableTextBlock), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, isInEditModeChanged));
     
+    /// <summary>
+    /// key for the read-only dependency property isTextRejected
+    /// </summary>
+    private static readonly DependencyPropertyKey isTextRejectedPropertyKey = DependencyProperty.RegisterReadOnly("isTextRejected", typeof(bool), typeof(CEditableTextBlock), new FrameworkPropertyMetadata(false));
+    /// <summary>
+    /// dependency property for the isTextRejected value
+    /// </summary>
+    public static readonly DependencyProperty isTextRejectedProperty = isTextRejectedPropertyKey.DependencyProperty;
+    /// <summary>
+    /// key for the read-only dependency property rejectReason
+    /// </summary>
+    private static readonly DependencyPropertyKey rejectReasonPropertyKey = DependencyProperty.RegisterReadOnly("rejectReason", typeof(string), typeof(CEditableTextBlock), new FrameworkPropertyMetadata(""));
+    /// <summary>
+    /// dependency property for the reason of the last rejection
+    /// </summary>
+    public static readonly DependencyProperty rejectReasonProperty = rejectReasonPropertyKey.DependencyProperty;
+
     #endregion
 
     #region properties
@@ -89,7 +106,8 @@
     public bool isInEditMode
     {
       // Setting this to true starts editing and raises beginEdit; setting it to false raises
-      // endEdit.
+      // endEdit. A changed text that a validateEdit handler rejects is replaced by the old text
+      // before endEdit is raised.
       get 
       {
         return (bool)GetValue(isInEditModeProperty);
@@ -133,6 +151,30 @@
       }
     }
 
+    /// <summary>
+    /// Gets a boolean determining if the current text was rejected when the user tried to commit it
+    /// </summary>
+    public bool isTextRejected
+    {
+      // This is only true while in edit mode and is reset by the next change of the text.
+      get
+      {
+        return (bool)GetValue(isTextRejectedProperty);
+      }
+    }
+
+    /// <summary>
+    /// Gets the reason given for the rejection, empty if the text is not rejected
+    /// </summary>
+    public string rejectReason
+    {
+      // This is set and reset together with isTextRejected.
+      get
+      {
+        return (string)GetValue(rejectReasonProperty);
+      }
+    }
+
     #endregion
 
     #region event and events related code
@@ -141,6 +183,10 @@
     /// beginEdit event for the local event
     /// </summary>
     public static readonly RoutedEvent beginEditEvent = EventManager.RegisterRoutedEvent("beginEdit", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CEditableTextBlock));
+    /// <summary>
+    /// validateEdit event for the local event
+    /// </summary>
+    public static readonly RoutedEvent validateEditEvent = EventManager.RegisterRoutedEvent("validateEdit", RoutingStrategy.Bubble, typeof(EventHandler<CValidateEditEventArgs>), typeof(CEditableTextBlock));
     /// <summary>
     /// endEdit event for the local event
     /// </summary>
@@ -157,7 +203,19 @@
     }
 
     /// <summary>
-    /// will be called AFTER the isInEditMode is set to false (edit has ended)
+    /// will be called before a changed text is kept; a handler can reject the text
+    /// </summary>
+    public event EventHandler<CValidateEditEventArgs> validateEdit
+    {
+      // This bubbles, so a parent can judge the texts of all its children. It is not raised for a
+      // cancelled edit or an unchanged text.
+      add { AddHandler(validateEditEvent, value); }
+      remove { RemoveHandler(validateEditEvent, value); }
+    }
+
+    /// <summary>
+    /// will be called AFTER the isInEditMode is set to false (edit has ended);
+    /// the event arguments are of type CEndEditEventArgs and tell how the edit has ended
     /// </summary>
     public event RoutedEventHandler endEdit
     {
@@ -223,6 +281,9 @@
     {
       // This fires for every change, including each keystroke, because the textbox binding updates
       // on PropertyChanged.
+      // The new text has not been judged yet, so an earlier rejection no longer applies.
+      setRejection(false, "");
+
       if (textChangedEvent != null)
       {
         textChangedEvent(this, EventArgs.Empty);
@@ -247,7 +308,8 @@
       // Edit mode cannot stay active once editing is disallowed.
       if (!isEditable)
       {
-        // The change goes through the property, so endEdit is raised as usual.
+        // The change goes through the property, so the text is validated and endEdit is raised as
+        // usual.
         isInEditMode = false;
       }
     }
@@ -301,8 +363,93 @@
         // Disabling focus before endEdit keeps the textbox from taking focus again after the edit
         // ends.
         m_ctrlTextBox.Focusable = false;
-        RaiseEvent(new RoutedEventArgs(endEditEvent, this));
-      }
+        // The old text is copied first, since a handler may start a new edit and replace it.
+        string strOldText = m_strOldText;
+        // The result is consumed here, so it can never be applied to a later edit.
+        EEditResult? eResult = m_eEditResult;
+        m_eEditResult = null;
+        // Without a known result the edit was ended by lost focus or from outside, and the text has
+        // not been validated yet.
+        if (eResult == null)
+        {
+          string strReason;
+          if (isTextAccepted(out strReason))
+          {
+            eResult = EEditResult.committed;
+          }
+          else
+          {
+            // The edit cannot go on, so the rejected text must not stay.
+            text = strOldText;
+            eResult = EEditResult.rejected;
+          }
+        }
+        // A rejection is only shown while the user can still correct the text.
+        setRejection(false, "");
+        RaiseEvent(new CEndEditEventArgs(endEditEvent, this, strOldText, text, eResult.Value));
+      }
+    }
+
+    /// <summary>
+    /// asks the validateEdit handlers if the current text can be kept
+    /// </summary>
+    /// <param name="a_strReason">the reason for the rejection, empty if there is none</param>
+    /// <returns>true if the text is unchanged or no handler rejected it</returns>
+    private bool isTextAccepted(out string a_strReason)
+    {
+      a_strReason = "";
+      // An unchanged text was there before the edit, so there is nothing to decide.
+      if (text == m_strOldText)
+      {
+        return true;
+      }
+
+      CValidateEditEventArgs args = new CValidateEditEventArgs(validateEditEvent, this, m_strOldText, text);
+      RaiseEvent(args);
+      a_strReason = args.rejectReason ?? "";
+      return !args.isRejected;
+    }
+
+    /// <summary>
+    /// ends the edit if the text is accepted, otherwise the control stays in edit mode
+    /// </summary>
+    private void commitEdit()
+    {
+      string strReason;
+      if (isTextAccepted(out strReason))
+      {
+        leaveEditMode(EEditResult.committed);
+      }
+      else if (isInEditMode)
+      {
+        // A handler may have ended the edit itself (e.g. by moving the focus); only a running edit
+        // is marked.
+        setRejection(true, strReason);
+      }
+    }
+
+    /// <summary>
+    /// leaves the edit mode with a result that is already known
+    /// </summary>
+    /// <param name="a_eResult"></param>
+    private void leaveEditMode(EEditResult a_eResult)
+    {
+      m_eEditResult = a_eResult;
+      isInEditMode = false;
+      // If the edit had already ended, nothing has consumed the result.
+      m_eEditResult = null;
+    }
+
+    /// <summary>
+    /// sets the read-only properties which describe the rejection
+    /// </summary>
+    /// <param name="a_bRejected"></param>
+    /// <param name="a_strReason"></param>
+    private void setRejection(bool a_bRejected, string a_strReason)
+    {
+      // The reason is set first, so it is already available when isTextRejected changes to true.
+      SetValue(rejectReasonPropertyKey, a_strReason);
+      SetValue(isTextRejectedPropertyKey, a_bRejected);
     }
 
     /// <summary>
@@ -328,11 +475,12 @@
     /// <param name="e"></param>
     private void TextBox_KeyDown(object sender, KeyEventArgs e)
     {
-      // Return commits, because the text is already bound; leaving edit mode is enough.
+      // The text is already bound, so Return only has to get it accepted and leave edit mode. A
+      // rejected text keeps the control in edit mode.
       if (e.Key == Key.Return)
       {
         // Marking the key handled stops Return from reaching a default button.
-        isInEditMode = false;
+        commitEdit();
         e.Handled = true;
       }
       else if (e.Key == Key.Escape)
@@ -340,7 +488,7 @@
         // The old text is restored before edit mode ends, so the endEdit handlers see the
         // cancelled edit undone. m_strOldText is set each time edit mode starts.
         text = m_strOldText;
-        isInEditMode = false;
+        leaveEditMode(EEditResult.canceled);
         e.Handled = true;
       }
     }
@@ -352,7 +500,8 @@
     /// <param name="e"></param>
     private void TextBox_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Losing focus commits the edit in the same way Return does.
+      // Losing focus commits an accepted text. The user has already moved on, so a rejected text is
+      // replaced by the old one instead of keeping the edit open.
       isInEditMode = false;
     }
 
@@ -386,6 +535,119 @@
     /// </summary>
     private bool m_bInExternalSelection;
 
+    /// <summary>
+    /// the result of the edit that is about to end, null if the text still has to be validated
+    /// </summary>
+    private EEditResult? m_eEditResult;
+
     #endregion
   }
+
+  /// <summary>
+  /// the ways an edit of a CEditableTextBlock can end
+  /// </summary>
+  public enum EEditResult
+  {
+    /// <summary>
+    /// the text was kept
+    /// </summary>
+    committed,
+    /// <summary>
+    /// the user cancelled the edit, the old text was restored
+    /// </summary>
+    canceled,
+    /// <summary>
+    /// the text was rejected when the edit ended, the old text was restored
+    /// </summary>
+    rejected
+  }
+
+  /// <summary>
+  /// arguments of the validateEdit event
+  /// </summary>
+  public class CValidateEditEventArgs : RoutedEventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the CValidateEditEventArgs class.
+    /// </summary>
+    public CValidateEditEventArgs(RoutedEvent a_event, object a_source, string a_strOldText, string a_strNewText)
+      : base(a_event, a_source)
+    {
+      oldText = a_strOldText;
+      newText = a_strNewText;
+      rejectReason = "";
+    }
+
+    /// <summary>
+    /// Gets the text from before the edit
+    /// </summary>
+    public string oldText { get; private set; }
+
+    /// <summary>
+    /// Gets the text that is to be kept
+    /// </summary>
+    public string newText { get; private set; }
+
+    /// <summary>
+    /// Gets a boolean determining if a handler has rejected the text
+    /// </summary>
+    public bool isRejected { get; private set; }
+
+    /// <summary>
+    /// Gets the reason given with the last rejection
+    /// </summary>
+    public string rejectReason { get; private set; }
+
+    /// <summary>
+    /// rejects the text; a rejection cannot be taken back by another handler
+    /// </summary>
+    /// <param name="a_strReason">the reason that can be shown to the user</param>
+    public void reject(string a_strReason)
+    {
+      isRejected = true;
+      rejectReason = a_strReason;
+    }
+
+    /// <summary>
+    /// calls a handler with its own type
+    /// </summary>
+    /// <param name="a_handler"></param>
+    /// <param name="a_target"></param>
+    protected override void InvokeEventHandler(Delegate a_handler, object a_target)
+    {
+      ((EventHandler<CValidateEditEventArgs>)a_handler)(a_target, this);
+    }
+  }
+
+  /// <summary>
+  /// arguments of the endEdit event
+  /// </summary>
+  public class CEndEditEventArgs : RoutedEventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the CEndEditEventArgs class.
+    /// </summary>
+    public CEndEditEventArgs(RoutedEvent a_event, object a_source, string a_strOldText, string a_strNewText, EEditResult a_eResult)
+      : base(a_event, a_source)
+    {
+      oldText = a_strOldText;
+      newText = a_strNewText;
+      result = a_eResult;
+    }
+
+    /// <summary>
+    /// Gets the text from before the edit
+    /// </summary>
+    public string oldText { get; private set; }
+
+    /// <summary>
+    /// Gets the text after the edit; this is the old text unless the edit was committed
+    /// </summary>
+    public string newText { get; private set; }
+
+    /// <summary>
+    /// Gets the way the edit has ended
+    /// </summary>
+    public EEditResult result { get; private set; }
+  }
 }
